RestoreThreadLocale puts back the UI culture of whichever thread first touched the class, so other threads can end up in the wrong language. Each thread should get back the culture it had before SetThreadLocale, and a restore without a preceding set should leave the thread alone.

m_originalCulture is a static readonly field filled from Thread.CurrentThread when the class is initialised. That happens once, on whatever thread gets there first, and RestoreThreadLocale then assigns this one value to any thread that calls it. The value is only right if every caller runs on that first thread and its UI culture never changes afterwards. Nothing in SetThreadLocale looks at the culture it is about to overwrite, which is the real cause: the moment when the original is known passes without being recorded.

I want to record the culture in SetThreadLocale, just before it is replaced, and keep it per thread. A plain static field written there would still let two threads overwrite each other's value, so the field becomes ThreadStatic, without an initialiser, since one would run for a single thread only. Returning the old culture to the caller would also work, but several commands already call these two methods without arguments or results, and their signatures should stay as they are.

Say m_info is de-DE, the class is first used on an en-US thread, and a fr-FR thread later calls SetThreadLocale and RestoreThreadLocale. Today that second thread goes to de-DE and then to en-US. With the new lines it goes to de-DE and back to fr-FR. If SetThreadLocale runs twice before a restore, the second call finds a saved value and keeps it, so de-DE is never mistaken for the original. The first restore ends the override and clears the saved value, so the next set captures afresh.

When m_info is null nothing is ever saved, so the restore can test the saved culture alone and still does nothing. A restore with no earlier set on that thread now changes nothing, where today it assigns the captured culture if m_info is present. The sync command probably relies on neither outcome, but it seems to restore without setting, which still has to be checked. A test should pin down the two-thread case, the repeated set and the lone restore.

@@ -19,10 +19,11 @@
         /// </summary>
         private static readonly CultureInfo m_info = GetCustomUICulture();
         /// <summary>
-        /// Captured from whichever thread first touches the class, not from the thread that later
-        /// calls RestoreThreadLocale.
+        /// The culture the current thread had before SetThreadLocale replaced it. Null while the
+        /// thread has no replaced culture to restore.
         /// </summary>
-        private static readonly CultureInfo m_originalCulture = Thread.CurrentThread.CurrentUICulture;
+        [ThreadStatic]
+        private static CultureInfo m_originalCulture;
         
         public static void InitializeLocale()
         {
@@ -33,13 +34,22 @@
         public static void SetThreadLocale()
         {
             if (m_info != null)
+            {
+                // A repeated call must not take the custom culture for the original one.
+                if (m_originalCulture == null)
+                    m_originalCulture = Thread.CurrentThread.CurrentUICulture;
+                
                 Thread.CurrentThread.CurrentUICulture = m_info;
+            }
         }
         
         public static void RestoreThreadLocale()
         {
-            if(m_info != null)
+            if(m_originalCulture != null)
+            {
                 Thread.CurrentThread.CurrentUICulture = m_originalCulture;
+                m_originalCulture = null;
+            }
         }
         
         static CultureInfo GetCustomUICulture()
